Players are matched to a geometry by its exact runtime type only, so a geometry class that derives from an animated one gets no player. CreatePlayer returns null and the derived geometry just stays still, although a player for its parent is registered and could drive it. For the same reason, a player written for an abstract geometry base can never be chosen. A geometry without a player of its own should get the player of its closest ancestor that has one. Geometries with their own player must keep it, and null should still mean that nothing in the hierarchy has a player.

CreatePlayer takes geometry.GetType() and asks _playerTypes whether it holds exactly that key. If it does, the mapped player class is built with the geometry as its only argument; if not, the method returns null. The comment beside the Activator call admits the consequence: a geometry subclass with no registration of its own gets null. Nothing is thrown, so the failure is quiet: GeometryViewport3D stores the result in _mPlayer, and the derived shape probably just never moves.

That outcome does not fit the way the table is filled. The key is the generic argument of the player's base type, so a player declared for some geometry type says it can work with anything assignable to that type. A subclass instance is such a value, and a constructor that takes the parent type accepts it. The dictionary, though, compares Type objects for identity and knows nothing about assignability. An abstract geometry type used as a key is the extreme case: GetType never returns an abstract type, so that entry sits in the table and cannot be reached.

Take a geometry Cube with a registered CubePlayer, and a class RoundedCube that derives from Cube and has no player. Today a Cube finds its key and gets a CubePlayer, while a RoundedCube misses the key and gets null. With the new lookup the Cube still matches on the first step and gets the same CubePlayer. The RoundedCube misses on its own type, moves to its BaseType, finds Cube there and gets a CubePlayer built around the RoundedCube instance.

I want the fallback at lookup time and not at registration. Registration could add an entry for every known subclass of a geometry, but it only sees the assembly it is given, so a subclass living elsewhere would still be missed. Worse, the first entry for a key is kept, so an inherited entry added early would block a dedicated player that arrives with a later RegisterPlayers call. Walking up from the runtime type avoids both problems and leaves the table holding only what players declare. I also do not store the inherited match back into the dictionary, for the same reason: it would claim the subclass key before its real player had a chance to register.

The order of the walk matters more than the walk itself. Starting at the runtime type keeps every match made today, and going one BaseType at a time means the closest ancestor wins. If RoundedCube had its own player and a further class derived from RoundedCube, that class would get the RoundedCube player and not CubePlayer. Scanning the dictionary for any key that is assignable from the geometry would be shorter to describe, but it would need an extra rule to choose between several fitting keys. A class has one base, so the chain gives a single clear answer.

The loop ends when BaseType is null, after object, so an unrelated geometry still gets null from CreatePlayer. The null check on the geometry comes before the lookup and keeps its ArgumentNullException. The construction call keeps its form too: the player still needs a public constructor taking the geometry, and one that lacks it fails as it does now. One new demand follows for inherited matches: the constructor parameter has to accept the subclass, which holds when it is typed as the declared geometry or something more general.

The visible difference is that some geometries that got null now get a player. A subclass that was meant to stay still while its parent animates would start moving, and it would need a player of its own to behave otherwise. I think that is the right default, but whether any existing subclass relies on null still has to be checked. The comments that promise an exact match must change with the behaviour.

Tests should pin four things: a geometry with its own player gets that player; a subclass without one gets the parent's, bound to the subclass instance; with players at two levels the nearer one is chosen; and a geometry with no registered ancestor gives null. A fifth worth having creates a player for a subclass first, then registers an assembly with a dedicated player for it, and expects the dedicated one on the next call.

@@ -1,7 +1,8 @@
 /*
  * Maps each geometry type to the player class that animates it, found by reflection, and creates
  * players on demand. The static constructor scans this assembly once, RegisterPlayers can add
- * further assemblies, and CreatePlayer looks up the geometry's exact runtime type.
+ * further assemblies, and CreatePlayer looks up the geometry's runtime type, falling back to the
+ * nearest base type that has a player.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public static class Geometry3DPlayerFactory
 {
+    // Geometry type as declared by the player -> player type. A key may be an abstract geometry or
+    // the base of other geometries; it then also serves the derived types without an own player.
     private static readonly Dictionary<Type, Type> _playerTypes = new();
 
     static Geometry3DPlayerFactory()
@@ -49,7 +52,8 @@
             var geometry3DType = baseType.GetGenericArguments().FirstOrDefault();
 
             // The first player found for a geometry type wins; later ones, including those from
-            // other assemblies, are ignored.
+            // other assemblies, are ignored. Only the declared type is claimed here, so a player
+            // for a derived geometry can still be registered later and take precedence for it.
             if (geometry3DType != null && !_playerTypes.ContainsKey(geometry3DType))
             {
                 _playerTypes.Add(geometry3DType, playerTypeImpl);
@@ -64,12 +68,28 @@
             throw new ArgumentNullException(nameof(geometry));
         }
 
-        var type = geometry.GetType();
-        if (_playerTypes.ContainsKey(type))
+        var playerType = FindPlayerType(geometry.GetType());
+        if (playerType == null)
         {
-            // The player needs a public constructor that takes the geometry as its only argument.
-            // A geometry subclass with no registration of its own gets null.
-            return Activator.CreateInstance(_playerTypes[type], geometry) as IGeometry3DPlayer;
+            return null;
+        }
+
+        // The player needs a public constructor that takes the geometry as its only argument.
+        // For an inherited player the parameter must accept the derived geometry as well.
+        return Activator.CreateInstance(playerType, geometry) as IGeometry3DPlayer;
+    }
+
+    // Walks from the runtime type towards object, so a geometry's own player always comes first
+    // and otherwise the closest ancestor with a player decides. The match is not stored: that
+    // would block a player registered later for the derived type.
+    private static Type? FindPlayerType(Type geometryType)
+    {
+        for (Type? type = geometryType; type != null; type = type.BaseType)
+        {
+            if (_playerTypes.TryGetValue(type, out var playerType))
+            {
+                return playerType;
+            }
         }
 
         return null;
